When the settings cannot be used, reading them only answers "no". A mistyped number, an unknown option name, a missing watch folder and an unreadable file all look the same, and reading stops at the first bad value, so someone with two mistakes has to find them one at a time. After a failed read, callers should be able to get a readable explanation of every problem found, with the line number where a value does not parse. An EndWaitingTime of zero or less should also be refused, since the timer built from it cannot accept that. Files that work today must keep working.

The method that reads the settings answers with a bare bool. Everything happens inside one try block, and the catch has no variable and simply returns false. The last line folds two more conditions, an empty WatchPath and an Interval that is not above zero, into the same false. By the time the caller gets the answer, the cause is gone, although the method knew precisely which line and which value it was looking at.

The parsing style makes this worse. int.Parse and Enum.Parse throw on a bad value, so the first mistake jumps straight out of the loop to the catch. Nothing after that line is looked at. A file with a bad Interval on line 2 and a bad StartUpApp on line 6 takes two rounds of guessing, and neither round says where to look.

There is also a gap in what the final check covers. Interval must be above zero, but EndWaitingTime is not checked at all. The main window builds a System.Timers.Timer from each of the two, and that constructor throws an ArgumentException for an interval of zero or less. So a zero EndWaitingTime passes as good settings and then fails in the window, far from the file that caused it. If the aim is to tell the user what is wrong with the file, this belongs in the same check.

I want to keep the bool, because the window tests it directly and the tests assert on it. Next to it I add a public list of texts, Errors, one entry per problem. That matches the class, which already exposes its state as plain public fields, and it costs existing callers nothing. Throwing an exception with a message would break the window's if statement, and a single string would push me back to reporting only the first problem.

To carry on after a bad value, parsing must not throw. Two small private helpers do this: ReadNumber for the three integer settings and ReadName for the two enum settings. Each uses the TryParse form, writes the setting only on success, and otherwise adds a text with the line number, the setting name and the rejected value. Wrapping each case in its own try block would also work, but it would repeat the same handling five times and use exceptions for ordinary typing mistakes.

What is accepted should stay the same. int.TryParse with just a string follows the same rules as int.Parse, so surrounding signs and the range of int are treated alike; a number too large for an int was an OverflowException before and becomes a noted problem now. Enum.TryParse with the ignore-case argument set to true keeps case from mattering, and it accepts numeric text just as Enum.Parse does. I leave that last oddity alone, because tightening it could refuse a file that loads today. For a bad enum value the text also lists the names that are allowed, taken from the enum itself so that it cannot drift.

Take a file with WatchPath=C:\w on line 1 and Interval=soon on line 2. Under the present lines int.Parse throws, the catch swallows it, and the result is false with nothing else to go on. Under the new lines the result is still false, but Errors holds one entry: Line 2: Interval is not a valid number: soon. Interval keeps the value it had, so the later check on its size does not add a second, misleading complaint about the same line.

Now take WatchPath=C:\w followed by EndWaitingTime=0. Today the number parses, WatchPath is not empty, and the method returns true. With the new check it returns false and Errors holds EndWaitingTime must be greater than 0: 0. This is the one case where the answer itself changes, and it only affects settings from which the window could not have built its timer anyway.

The size checks stay after the loop rather than moving into ReadNumber. If a file sets Interval=0 and a later line sets Interval=500, today the later line wins and the file is accepted; checking each line as it is read would refuse it. Looking at the final values keeps that behaviour. The price is that these texts carry no line number, but they do name the setting, and a missing WatchPath has no line to point at in any case.

The line number has to match what an editor shows, so I count at the very top of the loop, before blank lines, comments and section headers are skipped. Counting only the lines that hold a setting would send people to the wrong place in any commented file. The list is cleared at the start of each read, so a second call on the same object does not mix old problems with new ones.

The catch remains for the file itself: a missing or locked file still gives false, now with the system's message in the list, and the method returns there without also complaining about a missing WatchPath. One side effect is worth knowing: because reading goes on after a bad value, settings further down the file are now filled in even when the result is false. That should be harmless, since false still means the settings are not fit for use. PasteType and AlignType are taken as they stand today, and I do not start judging them here.

Tests should pin down an empty list after a good file, the text for a bad number including its line when comments come before it, two bad lines giving two entries in file order, a missing file giving exactly one entry, and a zero EndWaitingTime being refused. A repeated read on one object, bad file first and good file second, should end with true and an empty list. Showing the texts to the user is a separate step in the window; this change only makes them available.

@@ -37,6 +37,11 @@
         /// Executable per program name ("PenSoft", "PenMobile").
         /// </summary>
         public Dictionary<string, string> SendApp = new Dictionary<string, string>();
+        /// <summary>
+        /// Why the last Setting() returned false, one text per problem: first the lines that do
+        /// not parse in file order, then missing or unusable values. Empty after it returned true.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
 
         /// <summary>
         /// Reads TalreTo.dat from the executable's folder.
@@ -47,15 +52,21 @@
         }
 
         /// <summary>
-        /// False when the file cannot be read, a number or name does not parse, or the watch
-        /// folder or polling period is missing; the watcher then does not start.
+        /// False when the file cannot be read, a number or name does not parse, the watch
+        /// folder is missing, or the polling period or quiet time is not above 0; the watcher
+        /// then does not start. A line that does not parse leaves its setting as it was and
+        /// reading goes on, so that Errors names every problem at once.
         /// </summary>
         internal bool Setting(string filePath)
         {
+            Errors.Clear();
+            int lineNumber = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(filePath))
                 {
+                    // Skipped lines count too, so the number matches a text editor.
+                    lineNumber++;
                     if (line.Length == 0 || line[0] == ';' || line[0] == '[')
                         continue;
                     int pos = line.IndexOf('=');
@@ -70,13 +81,13 @@
                             WatchPath = value;
                             break;
                         case "Interval":
-                            Interval = int.Parse(value);
+                            ReadNumber(name, value, lineNumber, ref Interval);
                             break;
                         case "EndWaitingTime":
-                            EndWaitingTime = int.Parse(value);
+                            ReadNumber(name, value, lineNumber, ref EndWaitingTime);
                             break;
                         case "NoticeTiming":
-                            NoticeTiming = (EnumTypes.NoticeTiming)Enum.Parse(typeof(EnumTypes.NoticeTiming), value, true);
+                            ReadName(name, value, lineNumber, ref NoticeTiming);
                             break;
                         case "PasteType":
                             PasteType = value;
@@ -85,10 +96,10 @@
                             AlignType = value;
                             break;
                         case "SendAppNumber":
-                            SendAppNumber = int.Parse(value);
+                            ReadNumber(name, value, lineNumber, ref SendAppNumber);
                             break;
                         case "StartUpApp":
-                            StartUpApp = (EnumTypes.StartUp)Enum.Parse(typeof(EnumTypes.StartUp), value, true);
+                            ReadName(name, value, lineNumber, ref StartUpApp);
                             break;
                         case "SendApp":
                             string[] app = value.Split(new[] { ',' }, 2);
@@ -98,11 +109,46 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Errors.Add("The settings cannot be read: " + ex.Message);
                 return false;
             }
-            return WatchPath.Length != 0 && Interval > 0;
+
+            // Checked on the final values: a later line may replace an earlier one.
+            if (WatchPath.Length == 0)
+                Errors.Add("WatchPath is missing");
+            if (Interval <= 0)
+                Errors.Add("Interval must be greater than 0: " + Interval);
+            if (EndWaitingTime <= 0)
+                Errors.Add("EndWaitingTime must be greater than 0: " + EndWaitingTime);
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the number into the setting, or notes the line when it does not parse.
+        /// </summary>
+        private void ReadNumber(string name, string value, int lineNumber, ref int setting)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+                setting = number;
+            else
+                Errors.Add("Line " + lineNumber + ": " + name + " is not a valid number: " + value);
+        }
+
+        /// <summary>
+        /// Puts the enum value of that name into the setting, or notes the line and the
+        /// allowed names when it does not parse.
+        /// </summary>
+        private void ReadName<T>(string name, string value, int lineNumber, ref T setting) where T : struct
+        {
+            T parsed;
+            if (Enum.TryParse(value, true, out parsed))
+                setting = parsed;
+            else
+                Errors.Add("Line " + lineNumber + ": " + name + " is not one of "
+                    + string.Join(", ", Enum.GetNames(typeof(T))) + ": " + value);
         }
     }
 }
